Several API tests read Data without first checking that the route succeeded. PopulateGroup, PopulateEsignDomain, GetTextData and the night-shift PopulateShiftTime case all go straight to parsing Data. When one of these routes fails, Message holds the real error and Data is an empty string. The test then fails with a null reference or a count mismatch, and the route's own error text is lost.

Every call that is expected to succeed should assert an empty Message before reading Data. The shift route also needs a success case for a shift that stays within one day. Today only the case that crosses midnight is covered.

The file reads its row replies through `Rows`. It pulls `result["Data"]` out as a string and deserializes it a second time into a list of row dictionaries. Its own comment says an empty Data string gives null. The SQL test shows when that happens: for setting 102 the route puts the database error in Message and returns an empty Data string instead of throwing. Newtonsoft returns null for an empty string, so a failed call handed to `Rows` produces null and nothing else.

Only one success-path call checks for this today. `GetDataTable` asserts `Assert.Equal("", (string)table["Message"])` before reading rows. The others do not. `GetTextData` goes straight to `Rows(text).Single().Keys`. `PopulateGroup` calls `.Where` on the result of `Rows(...)`. `PopulateEsignDomain` passes its rows to `Select`. The night-shift call deserializes Data into a `Dictionary<string, string>` and indexes it. If any of these routes breaks, for example because a stored query changes or the directory lookup throws, the test stops with an ArgumentNullException from LINQ or a NullReferenceException. The useful information, the route's own Message, never appears in the failure.

I want one way to say "this call must have succeeded, give me its rows". A small private helper beside `Rows` fits. It asserts the empty Message and then returns `Rows(result)`. When the assertion fails, xUnit prints the expected empty string next to the actual Message, which is exactly the error text the route produced.

I keep `Rows` itself unchanged rather than making it assert. The error path in the SQL test reads a failing reply's Message and Data directly, not through `Rows`. `PopulateDropdown` for setting 102 must still be allowed to return a Message, so `Rows` has to stay neutral. A separate success helper leaves that case alone and makes the intent visible at each call site.

I considered a boolean parameter on `Rows`. Every call would then carry a bare `true` that says nothing to the reader, while a distinct name does.

The shift route needs its own helper because its Data is not a list of rows. It is one object with `ShiftStartDate` and `ShiftEndDate`, currently read with `JsonConvert.DeserializeObject<Dictionary<string, string>>`. A second helper does the same Message check and then that deserialization. Both shift success cases use it. The empty-ShiftTime case keeps reading `result["Message"]` directly, because there the message is the expected outcome.

The call sites change as follows. `GetDataTable` now goes through the helper, which takes over its existing Message assertion, so that check stays. `GetTextData` gains a Message check it never had. I take its single row once and assert both the keys `Col0`, `Col1` and the value of `Col1`, instead of parsing Data twice. The quoted `Mixer's Bay` check is still asserted unchanged. `PopulateGroup` and `PopulateEsignDomain` swap `Rows` for the helper, and their filters, orders and values stay as they are. The night-shift case swaps its inline deserialize for the shift helper. None of these loosens a check. Each one only adds the Message assertion ahead of checks that were already there.

The second half of the work is the shift route's other branch. The existing comment explains that because 22:00 is later than 06:30, the end falls on the next day. That is the only branch exercised. Nothing pins that a shift whose end is later than its start stays on the shift date. If the route added a day unconditionally, or compared the times the wrong way round, the current test would not notice.

I add a day-shift fact using the same date and formats so the two read side by side. The parameters are ShiftTime `06:30%5E14:30`, ShifDate `31-12-2026`, DTFormat `dd-MM-yyyy` and ShiftFormat `yyyy-MM-dd%20HH:mm`. The expected result is `2026-12-31 06:30` to `2026-12-31 14:30`. Keeping 31 December is deliberate: a wrong extra day would show up as `2027-01-01 14:30`, so a mistake changes both the day and the year.

Compare the two inputs. For `22:00%5E06:30` the night-shift test still expects `2026-12-31 22:00` and `2027-01-01 06:30`, and the helper now also requires an empty Message first. For `06:30%5E14:30` there is no case at all today. Afterwards it must give an empty Message, start `2026-12-31 06:30` and end `2026-12-31 14:30`.

I avoid a case where start equals end. Whether the route treats that as a zero-length shift or a full day is not stated anywhere in the test comments, so I have nothing to ground an expectation on.

For the group and domain tests, take a broken PopulateGroup that answers with Message "no such table: ..." and Data "". Today that fails inside `Enumerable.Where` with a null-argument exception. With the helper it fails on the Message assertion and shows the table error. A healthy reply passes exactly as before, because the three groups, their PageUrl and the ParentGroupId of 1 are still asserted in the same way.

The header comment already says Message is empty on success. I extend it with one sentence saying that calls expected to succeed assert this before reading Data. That way the convention is stated where the file describes itself, and a later test author reaches for the helper rather than `Rows`. The AuditLog test and the tags test are left alone: the audit test already checks Message on its own, and the tags test expects a message. No fixture calls change. `WebAppFixture.Api` and `NewApiClient` are used exactly as before, and the new fact sits in the same "web" collection, so it does not run alongside the AuditLog switching.

@@ -4,7 +4,9 @@
  * without valid Basic credentials, SQL routes that fill placeholders from posted fields, menu
  * groups, shift-time computation, the domain list, audit writes gated by the AuditLog setting, and
  * the message for a report without tags. Tests in the "web" xUnit collection do not run in
- * parallel with one another, which the AuditLog switching depends on.
+ * parallel with one another, which the AuditLog switching depends on. Calls that are expected
+ * to succeed assert the empty Message before reading Data, so a failing route reports its own
+ * error text instead of a null reference further on.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -26,6 +28,26 @@
     /// </summary>
     private static List<Dictionary<string, object>> Rows(JObject result) =>
         JsonConvert.DeserializeObject<List<Dictionary<string, object>>>((string)result["Data"]);
+
+    /// <summary>
+    /// Asserts that the route succeeded, that is that Message is empty, and returns the rows of
+    /// Data. A failing route then shows its error text here rather than as a null further on.
+    /// </summary>
+    private static List<Dictionary<string, object>> OkRows(JObject result)
+    {
+        Assert.Equal("", (string)result["Message"]);
+        return Rows(result);
+    }
+
+    /// <summary>
+    /// PopulateShiftTime's Data is one object of ShiftStartDate and ShiftEndDate rather than rows;
+    /// Message must be empty before it is read.
+    /// </summary>
+    private static Dictionary<string, string> ShiftData(JObject result)
+    {
+        Assert.Equal("", (string)result["Message"]);
+        return JsonConvert.DeserializeObject<Dictionary<string, string>>((string)result["Data"]);
+    }
 
     // The page posts the control's whole row; the API runs the SqlQuery stored for its ConfigSettingId, not the posted one.
     private static object Control(long configSettingId) => new { name = "ControlData", value = JsonConvert.SerializeObject(new { ConfigSettingId = configSettingId, SqlQuery = "SELECT 'posted' AS UnitName", SourceId = "", ControlDropdownValue = "" }) };
@@ -51,16 +73,16 @@
         // intact; the Col1 check below sees it unchanged.
         var form = new[] { Control(101), new { name = "UnitName", value = "Mixer's Bay" } };
 
-        var table = WebAppFixture.Api(api, "GetDataTable", form);
-        Assert.Equal("", (string)table["Message"]);
+        var table = OkRows(WebAppFixture.Api(api, "GetDataTable", form));
         // UnitCode comes from the stored query of setting 101, since the posted SqlQuery only
         // selects UnitName.
-        Assert.Equal("MB", Rows(table).Single()["UnitCode"]);
+        Assert.Equal("MB", table.Single()["UnitCode"]);
 
-        // GetTextData renames the columns Col0..n.
-        var text = WebAppFixture.Api(api, "GetTextData", form);
-        Assert.Equal(new[] { "Col0", "Col1" }, Rows(text).Single().Keys);
-        Assert.Equal("Mixer's Bay", Rows(text).Single()["Col1"]);
+        // GetTextData renames the columns Col0..n, and like GetDataTable answers with an empty
+        // Message.
+        var text = OkRows(WebAppFixture.Api(api, "GetTextData", form)).Single();
+        Assert.Equal(new[] { "Col0", "Col1" }, text.Keys);
+        Assert.Equal("Mixer's Bay", text["Col1"]);
 
         // The stored query of setting 102 names a missing table. The route returns the database
         // error in Message and an empty Data string instead of throwing.
@@ -73,7 +95,7 @@
     public void PopulateGroup_GivesTheMenuGroupsOfTheConfigDatabase()
     {
         using var api = app.NewApiClient();
-        var rows = Rows(WebAppFixture.Api(api, "PopulateGroup")).Where(r => (long)r["GroupId"] <= 3).ToList(); // other tests add groups
+        var rows = OkRows(WebAppFixture.Api(api, "PopulateGroup")).Where(r => (long)r["GroupId"] <= 3).ToList(); // other tests add groups
         Assert.Equal(new[] { "Production", "Utilities", "Batch Reports" }, rows.Select(r => r["GroupName"].ToString()));
         Assert.All(rows, r => Assert.Equal("/Home/ReportBuilder", r["PageUrl"]));
         // Batch Reports is a child of group 1, and all three groups open the same ReportBuilder
@@ -88,7 +110,7 @@
         // ShiftTime is start^end, with ^ sent as %5E. Because 22:00 is later than 06:30, the end
         // falls on the next day, here across a year boundary.
         var result = WebAppFixture.Api(api, "PopulateShiftTime?ShiftTime=22:00%5E06:30&ShifDate=31-12-2026&DTFormat=dd-MM-yyyy&ShiftFormat=yyyy-MM-dd%20HH:mm");
-        var data = JsonConvert.DeserializeObject<Dictionary<string, string>>((string)result["Data"]);
+        var data = ShiftData(result);
         Assert.Equal("2026-12-31 22:00", data["ShiftStartDate"]);
         Assert.Equal("2027-01-01 06:30", data["ShiftEndDate"]);
 
@@ -98,10 +120,22 @@
     }
 
     [Fact]
+    public void PopulateShiftTime_KeepsADayShiftOnTheShiftDate()
+    {
+        using var api = app.NewApiClient();
+        // 06:30 is earlier than 14:30, so the shift does not cross midnight and both ends fall on
+        // the shift date. The last day of the year makes a wrongly added day change the year too.
+        var result = WebAppFixture.Api(api, "PopulateShiftTime?ShiftTime=06:30%5E14:30&ShifDate=31-12-2026&DTFormat=dd-MM-yyyy&ShiftFormat=yyyy-MM-dd%20HH:mm");
+        var data = ShiftData(result);
+        Assert.Equal("2026-12-31 06:30", data["ShiftStartDate"]);
+        Assert.Equal("2026-12-31 14:30", data["ShiftEndDate"]);
+    }
+
+    [Fact]
     public void PopulateEsignDomain_ListsDirectoryDomainTrustsAndThisHostLast()
     {
         using var api = app.NewApiClient();
-        var rows = Rows(WebAppFixture.Api(api, "PopulateEsignDomain"));
+        var rows = OkRows(WebAppFixture.Api(api, "PopulateEsignDomain"));
         // A placeholder entry with an empty VALUEID comes first, then the directory's domains,
         // then this machine's host name.
         Assert.Equal(new[] { "Select Domain", "PLANT", "LAB", Dns.GetHostName() }, rows.Select(r => r["NAME"].ToString()));
